Selling a level 4 earth tower takes a single tap on SELL in the tower window. The tower is destroyed right away, with no chance to undo. On a touch screen the SELL button sits right next to CLOSE and Learn Skill, so a slightly misplaced tap throws away a fully levelled tower, and possibly its learned skill, for a fraction of its value.

Selling should need a deliberate second tap within a short time. Levels that want the old one-tap behaviour should be able to keep it. The price should stay visible while the sale waits for confirmation.

Right now the SELL button in DoTowerWindow acts on the first press. Its body increments ca_GameCore.towersSold and the persisted KilledCreeps[15] counter, writes "TowersSold" to PlayerPrefs, adds sellprice to gold, restores the angled camera, spawns towers[0] and destroys the tower. None of that can be undone. The button is drawn at Screen.width * 0.18f, between Learn Skill at 0.04f and CLOSE at 0.32f, each 0.12f wide and 0.2f tall. On an 800x480 screen that leaves gaps of only 16 pixels between buttons, which is very little for a finger.

I want a two-step sale. The first press only arms the button and changes its caption from "SELL" to "CONFIRM", still followed by the price. A second press while armed performs the existing sale exactly as today. If the player does nothing, the armed state runs out after a few seconds. If the player leaves the tower window, the armed state is cleared, so the next visit starts unarmed again.

I considered a separate confirmation window drawn like DoSkillWindow. That would need another window flag and another set of transitions alongside isselected and skillwindow, which already swap back and forth. Changing the caption of the button in place is smaller. It keeps the price visible and does not move the button, so the confirming tap lands where the first one did. It also leaves the layout of the other buttons untouched.

The behaviour should be optional. The tower is tuned per prefab through public fields such as sellprice, range and AttackCD, so a public bool confirmSell, defaulting to true, fits that style. A public float sellConfirmTime of 3 seconds sets the window for confirming. With confirmSell false, the first press goes straight into the sale, which is today's behaviour. The armed state itself lives in two private fields: sellarmed, and sellarmedUntil, which holds the Time.time deadline.

The timeout is checked in FixedUpdate, next to the exp clamp, because FixedUpdate already runs every step regardless of GUI state. If sellarmed is set and Time.time has passed sellarmedUntil, sellarmed goes back to false. Inside FixedUpdate, Time.time reports the fixed-step time. That is more than precise enough for a deadline measured in seconds.

Clearing the state when the window closes is where I have to be careful. The window can be left by CLOSE, by SELL itself, or by Learn Skill, which sets isselected to false and skillwindow to true. I could reset sellarmed in each of those branches. That is easy to miss when a new button is added later, though. Instead, OnGUI already tests isselected before drawing the tower window, so I add an else branch there that clears sellarmed whenever the tower window is not being drawn. That covers every current path out of the window, and any future one.

There is one more entry path. ca_h_earth_tower_lv3 creates this tower through Instantiate and sets newT.isselected = true directly, so the window opens at once. A freshly spawned tower has sellarmed false, because that is the field default, so the upgraded tower's window starts unarmed as well. That caller is not affected otherwise: isselected and rc remain public and unchanged.

Some edge cases need thought. If sellConfirmTime is zero or negative, the deadline is already reached when the button is armed, and the next fixed step clears the armed state. Confirming then becomes practically impossible. I accept that, since a designer who wants no confirmation should set confirmSell to false. Pressing CONFIRM after the sale does not double-sell, because the sale ends in Destroy(this.gameObject) and the window is not drawn again. The caption is chosen once before GUI.Button is called, so the Layout and Repaint events of a single frame see the same label.

Here are two examples with the defaults. First, the player taps SELL with sellprice 150 at Time.time 10.0. Today the tower is gone and gold rises by 150 immediately. Under the new behaviour the button reads "CONFIRM\n150G", sellarmedUntil is 13.0, and gold is unchanged. A tap at 11.5 performs the sale exactly as before, including the PlayerPrefs write and towers[0] being spawned. Second, the player arms the button at 10.0 and does nothing. Once Time.time passes 13.0, FixedUpdate clears sellarmed and the caption returns to "SELL\n150G". A tap at 14.0 only arms the button again. Tapping CLOSE at 11.0 instead hides the window, the OnGUI else branch clears sellarmed, and reopening the window shows SELL.

A test should check several things. One press with confirmSell true leaves gold, towersSold and the tower untouched. A second press inside sellConfirmTime performs the full sale. A press after the deadline only re-arms the button. Closing the window, or switching to the skill window, resets the caption. With confirmSell false, a single press sells as it does now. The comments already in the file stay accurate: the FixedUpdate note that CLOSE or SELL clears the buildmenu flags still holds, because the real sale branch still clears them.

@@ -77,6 +77,14 @@
     public int damage;
     public bool isselected;
     private bool skillwindow;
+    /// <summary>
+    /// When true, the first press of SELL only arms it and the tower is sold by a second press
+    /// within sellConfirmTime seconds; when false, one press sells as before.
+    /// </summary>
+    public bool confirmSell = true;
+    public float sellConfirmTime = 3f;
+    private bool sellarmed;
+    private float sellarmedUntil;
     private Rect windowRect;
     private RaycastHit hit;
 
@@ -172,6 +180,12 @@
         if(exp > exp_max)
         {
             exp = exp_max;
+        }
+
+        // An armed SELL button that is not confirmed in time goes back to its normal state.
+        if(sellarmed && Time.time > sellarmedUntil)
+        {
+            sellarmed = false;
         }
 
         // Selection reacts only to the end of the first touch, and only when no build menu is open
@@ -268,6 +282,12 @@
             // is open.
             GUI.Window(0, windowRect, DoTowerWindow, string.Empty);
         }
+        else
+        {
+            // Closing, selling or switching to the skill window disarms a pending sale, so the
+            // next time the tower window opens SELL needs two presses again.
+            sellarmed = false;
+        }
 
         if (skillwindow)
         {
@@ -298,23 +318,35 @@
             GUI.DrawTexture(new Rect(Screen.width * 0.04f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), skillicons[0]);
         }
 
-        if (GUI.Button(new Rect(Screen.width * 0.18f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "SELL\n" + sellprice + "G"))
-        {
-            // Selling increments the session counter and the persisted TowersSold value held in
-            // KilledCreeps[15]. It then adds the gold, restores the angled camera, spawns
-            // towers[0] at the same spot and destroys this tower.
-            ca_GameCore.towersSold++;
-            AchievementWindow.KilledCreeps[15]++;
-            PlayerPrefs.SetInt("TowersSold", AchievementWindow.KilledCreeps[15]);
-            ca_GameCore.gold += sellprice;
-            ca_GameCore._camera.transform.position = new Vector3(this.transform.position.x, ca_GameCore.scaleInt, this.transform.position.z - 2);
-            ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
-            Instantiate(towers[0], this.transform.position, this.transform.rotation);
-            ca_GameCore.buildmenu = false;
-            ca_GameCore.cameramove = true;
-            isselected = false;
-            skillwindow = false;
-            Destroy(this.gameObject);
+        // With confirmSell set, the first press only arms the button, which then reads CONFIRM
+        // with the same price; a second press before sellConfirmTime runs out sells the tower.
+        string sellLabel = (sellarmed ? "CONFIRM\n" : "SELL\n") + sellprice + "G";
+        if (GUI.Button(new Rect(Screen.width * 0.18f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), sellLabel))
+        {
+            if (confirmSell && !sellarmed)
+            {
+                sellarmed = true;
+                sellarmedUntil = Time.time + sellConfirmTime;
+            }
+            else
+            {
+                // Selling increments the session counter and the persisted TowersSold value held in
+                // KilledCreeps[15]. It then adds the gold, restores the angled camera, spawns
+                // towers[0] at the same spot and destroys this tower.
+                sellarmed = false;
+                ca_GameCore.towersSold++;
+                AchievementWindow.KilledCreeps[15]++;
+                PlayerPrefs.SetInt("TowersSold", AchievementWindow.KilledCreeps[15]);
+                ca_GameCore.gold += sellprice;
+                ca_GameCore._camera.transform.position = new Vector3(this.transform.position.x, ca_GameCore.scaleInt, this.transform.position.z - 2);
+                ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
+                Instantiate(towers[0], this.transform.position, this.transform.rotation);
+                ca_GameCore.buildmenu = false;
+                ca_GameCore.cameramove = true;
+                isselected = false;
+                skillwindow = false;
+                Destroy(this.gameObject);
+            }
         }
 
         // CLOSE restores the same angled camera as SELL but keeps the tower and hides its range
